The fog squares can miss part of the map. Their size comes only from the map's x extent, which is reused for depth, and they are always centred on the fog object rather than on the map. A map that is deeper than it is wide, or whose positions lie mostly to one side of the origin, can therefore have areas with no fog over them in either view. The fog should cover the whole map wherever it lies and whichever axis is longer. Maps that are centred on the origin and at least as wide as deep should look exactly as they do now.

The size of the fog comes from CalculateMapSize, which takes the smallest and largest x of the map positions and returns the difference. CreateSquareMesh multiplies that number by meshSizeMultiplier and places four corners at plus and minus half of the result, on x and on z. Two assumptions sit in that: that the map is no deeper than it is wide, and that its middle is at zero. Nothing in these lines checks either one, and the comment in CalculateMapSize says outright that the x extent is reused for depth.

The multiplier hides the problem for many maps. With the default of 2.0 the square is twice as wide as the map, so a modest offset or a slightly greater depth still falls inside the margin. That makes the failure an awkward one: it depends on the shape of the particular map, and it shows up as a bare strip along one side rather than as an error.

A concrete case: take x values from -10 to 30 and z values from 0 to 60. Today the size is 40, the enlarged size is 80, and the corners are at ±40 on both axes. The x range is covered, but everything between z 40 and z 60 has no fog mesh over it, which is a third of the map's depth. An offset alone can be worse. With x from 100 to 140 the size is again 40 and the corners are again at ±40, so the square does not touch the map at all.

What I want is a square whose centre is the middle of the map on x and z, and whose side is the larger of the two extents times the multiplier. For the first map the larger extent is 60, the side is 120 and the centre is at x 10, z 30, so the square runs from -50 to 70 on x and from -30 to 90 on z. The whole map is inside, with margin on every side. For the second map, if z runs from 0 to 40, the side is 80 and the square runs from 80 to 160 on x and from -20 to 60 on z.

I consider a rectangle that follows each extent separately. It would draw less empty area for a long narrow map, but it would also shrink the fog on the shorter axis compared with today: a map 40 wide and 20 deep now gets 80 by 80 and would get 80 by 40. A camera near the edge could then probably see past the fog. The two materials may also rely on equal sides for their pattern, which I would have to check. Keeping a square avoids both questions, and it is never smaller than the present one for the same non-negative multiplier.

That choice also keeps the tuned value of meshSizeMultiplier meaningful. The field is serialized, so scenes may hold their own numbers for it. For any map at least as wide as it is deep, the same multiplier gives the same side as before. Only deeper maps get a larger square, and those are the ones that come up short. I leave the field's name and default alone and put a comment above it that says what it multiplies.

The other decision is where to apply the offset. I could keep the corners symmetric and move the mesh object to the map's middle instead. But the mesh is handed to normalViewFog and strategyViewFog, and if either of them sets the object's position, an offset held there would be lost. Placing the corners directly in map coordinates does not depend on that. The object's own position then stays whatever it is now, and the comment beside the parenting, which says the mesh is centred on this object, has to change because it would no longer be true.

This does assume that the fog object's local space lines up with map coordinates. The present code makes a similar assumption, since it compares nothing and simply centres on its parent. The component is placed on a child called Fog under the ground object, so the two frames probably coincide, but a moved or scaled ground should be checked once in the scene.

Both meshes need the same square, so I measure the map once in InitializeViews and pass the result to both CreateSquareMesh calls. Today each call runs its own measurement. The cost hardly matters at startup, but one shared value makes it plain that the two views fog the same area and cannot drift apart. CreateSquareMesh is private, so its extra parameter affects nobody outside the class.

For the value itself I use a small private struct, FogSquare, that holds a centre and half a side and exposes MinX, MaxX, MinZ and MaxZ. Unity's Rect would do the arithmetic, but its members are called yMin and yMax, and reading those as z in the corner list invites exactly the kind of axis slip that I am removing. With the struct, each corner states which edges it joins, and I keep the four corners in their present order so that the winding of the polygon does not change.

The measurement converts every position to a Vector3 once, keeps the results in a list, and takes the minimum and maximum of x and of z from it. I ignore y, because the corners are built with a height of 0 now and keep that. An empty Positions sequence makes Min throw today, and Min over an empty list still throws, so a missing map fails at the same stage of startup rather than quietly producing a square of no size.

A map with a single column of positions is worth a thought. Its x extent is 0, so today the square collapses to a point and there is no fog at all, however deep the column is. With the larger extent, a column from z 0 to z 20 gets a side of 40 and is covered. A map of just one position still has both extents at 0 and still gets an empty square; no multiplier can fix that, and I do not invent a minimum size for it here.

For a centred wide map the result must be identical. With x from -20 to 20 and z from -10 to 10, the present corners are at ±40. The new centre is 0 on both axes, the larger extent is 40, the side is 80, and the corners are again at ±40. Nothing about the sorting layer, the materials, the names of the meshes or their inactive start needs to change, so a level like this one should look the same in both views.

A test should pin the corners handed to DrawPolygons for four maps: the centred wide one, the deep one, the one far from the origin and the single column. For the first it should assert the exact ±40 values, and for the rest that every map position lies inside the square. It should also check that both meshes get equal corners. The file's opening comment and the worked example beside the corners describe the old sizing, so I bring both into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds two full-map square meshes, one for each fog view, and hands each mesh to its view. It
  * then follows the camera's strategy-view observable and switches views on each emission, while
- * the per-frame Update forwards to whichever view is current. Both meshes are sized from the
- * horizontal extent of the map shape. The false value pushed through StartWith performs the first
- * switch, so the normal view is entered at startup.
+ * the per-frame Update forwards to whichever view is current. Both meshes cover the same square,
+ * which is centred on the map shape and sized from the larger of its x and z extents. The false
+ * value pushed through StartWith performs the first switch, so the normal view is entered at
+ * startup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
     public class FogEntity : MonoBehaviour, IInitializable
     {
         [Header("Mesh")]
+        // Side of the fog square as a multiple of the larger map extent (x or z). At 1 the square
+        // only just reaches the outermost map positions; larger values add a margin around them.
         [SerializeField] private float meshSizeMultiplier = 2.0f;
         [SerializeField] private RALVALOR.Game.Unity.SortingLayerId meshSortingLayer;
         [SerializeField] private int meshSortingOrder;
@@ -73,8 +76,11 @@
 
         private void InitializeViews()
         {
-            normalViewFog.Initialize(CreateSquareMesh("Normal view mesh", normalViewMeshMaterial));
-            strategyViewFog.Initialize(CreateSquareMesh("Strategy view mesh", strategyViewMeshMaterial));
+            // Both views fog the same area, so the map is measured once for the two meshes.
+            var fogSquare = CalculateFogSquare();
+
+            normalViewFog.Initialize(CreateSquareMesh("Normal view mesh", normalViewMeshMaterial, fogSquare));
+            strategyViewFog.Initialize(CreateSquareMesh("Strategy view mesh", strategyViewMeshMaterial, fogSquare));
         }
 
         private void HandleStrategyViewUpdate(bool isInStrategyView)
@@ -91,27 +97,30 @@
         /// </summary>
         /// <param name="meshName">The name of the mesh.</param>
         /// <param name="materialId">The id of the material.</param>
+        /// <param name="square">The area that the mesh covers.</param>
         /// <returns>Returns a <see cref="GameObject"/>.</returns>
-        private GameObject CreateSquareMesh(string meshName, RALVALOR.Game.Unity.MaterialId materialId)
+        private GameObject CreateSquareMesh(
+            string meshName,
+            RALVALOR.Game.Unity.MaterialId materialId,
+            FogSquare square)
         {
-            var mapSize = CalculateMapSize();
-            // Example: map x values from -10 to 30 give a size of 40, and with multiplier 2 the
-            // square is 80 wide, with corners at ±40 on x and z.
-            var enlargedMapSize = mapSize * meshSizeMultiplier;
-
+            // Example: map x values from -10 to 30 and z values from 0 to 60 give a larger extent
+            // of 60, and with multiplier 2 the square is 120 wide, from -50 to 70 on x and from
+            // -30 to 90 on z.
             var squarePositions = new List<Vector3[]>
             {
                 new Vector3[]
                 {
-                    new(-enlargedMapSize / 2, 0, -enlargedMapSize / 2), // Bottom left
-                    new(enlargedMapSize / 2, 0, -enlargedMapSize / 2), // Bottom right
-                    new(enlargedMapSize / 2, 0, enlargedMapSize / 2), // Top right
-                    new(-enlargedMapSize / 2, 0, enlargedMapSize / 2)  // Top left
+                    new(square.MinX, 0, square.MinZ), // Bottom left
+                    new(square.MaxX, 0, square.MinZ), // Bottom right
+                    new(square.MaxX, 0, square.MaxZ), // Top right
+                    new(square.MinX, 0, square.MaxZ)  // Top left
                 },
             };
 
-            // The mesh is a child of this object, centred on it in the XZ plane, and left inactive
-            // so that neither view shows until one is entered.
+            // The mesh is a child of this object. The offset to the map centre is part of the
+            // vertices, so the position of the mesh object itself does not carry it. The mesh is
+            // left inactive so that neither view shows until one is entered.
             var mesh = new GameObject(meshName);
             mesh.SetParent(gameObject);
 
@@ -129,20 +138,52 @@
         }
 
         /// <summary>
-        /// Calculates and returns the map size.
+        /// Calculates the square that the fog covers: centred on the map, with the larger map
+        /// extent times the size multiplier as its side.
         /// </summary>
-        /// <returns>Returns the map size.</returns>
-        private float CalculateMapSize()
+        /// <returns>Returns the <see cref="FogSquare"/> shared by both meshes.</returns>
+        private FogSquare CalculateFogSquare()
         {
-            // Only the x extent is measured, and the square reuses it for depth as well; an empty
-            // Positions sequence makes Min throw.
-            var minPosition = _mapShapeService.Shape.Positions
-                .Min(p => p.ToVector3().x);
+            var positions = _mapShapeService.Shape.Positions
+                .Select(p => p.ToVector3())
+                .ToList();
 
-            var maxPosition = _mapShapeService.Shape.Positions
-                .Max(p => p.ToVector3().x);
+            // An empty Positions sequence makes Min throw.
+            var minX = positions.Min(p => p.x);
+            var maxX = positions.Max(p => p.x);
+            var minZ = positions.Min(p => p.z);
+            var maxZ = positions.Max(p => p.z);
 
-            return maxPosition - minPosition;
+            // The larger extent sets the side, so the shorter axis is always covered too.
+            var largerExtent = Mathf.Max(maxX - minX, maxZ - minZ);
+
+            return new FogSquare(
+                centerX: (minX + maxX) / 2,
+                centerZ: (minZ + maxZ) / 2,
+                side: largerExtent * meshSizeMultiplier
+            );
+        }
+
+        /// <summary>
+        /// An axis-aligned square in the XZ plane, in the coordinates of the map positions.
+        /// </summary>
+        private readonly struct FogSquare
+        {
+            private readonly float _centerX;
+            private readonly float _centerZ;
+            private readonly float _halfSide;
+
+            public FogSquare(float centerX, float centerZ, float side)
+            {
+                _centerX = centerX;
+                _centerZ = centerZ;
+                _halfSide = side / 2;
+            }
+
+            public float MinX => _centerX - _halfSide;
+            public float MaxX => _centerX + _halfSide;
+            public float MinZ => _centerZ - _halfSide;
+            public float MaxZ => _centerZ + _halfSide;
         }
     }
 }
